The test for unknown reply codes proves less than its name claims. The unrecognised frame it sends carries no body at all, so a client that drops the code but leaves the payload sitting in the stream would still pass. In a live connection that leftover payload would be taken for the start of the next reply. The tests should show that an unknown reply with a real payload is passed over whole, that the following reply still arrives intact and only once, and that the codec keeps frame boundaries even when a body goes unread.

UnknownReplyCodeIsSkipped is meant to show that a reply code the client does not know does no harm. It encodes code 4242 with error 0 and null for the struct, then a ping with code 0, writes both to the socket, and waits for the PingBack notice. The trouble is the null: there is no struct in the unknown frame, so there is no payload to skip. The only thing the test exercises about the unknown frame is ignoring its code, which is the easy half of the job.

The harder half is staying aligned with the stream. Suppose the client read the code, found nothing for it, and went straight on without consuming the payload. With the present input there is nothing left behind, the ping is the next thing read, and PingBack arrives as expected. An unknown reply from a real server would very likely carry fields, and then the same client would read field bytes as a frame. The test passes in exactly the situation it should guard against.

So the unknown frame needs a body, and a varied one. The codec test already builds the best candidate: an AllKinds with a negative int, a short of 300, a long of 1L << 40, a string with non-ASCII characters, three arrays, a nested StRole and a list holding one StChouren. That setup lives inside the test method, though. I prefer to move it into a static method on AllKinds and let the tests share it, rather than write a second, thinner payload next to the socket code. The values stay as they are, so the round trip still compares against the same numbers and strings.

With that in place the socket test sends 4242 with the filled struct, followed by the same ping. A client that discards the frame whole sees the ping next and raises PingBack. One that discards only the code finds the payload in its way, and then the wait for the ping fails, or the connection drops, or some stray frame gets read. Before, the two clients could not be told apart by this input.

There is one awkward detail: the ping's code is 0, and a misread payload could happen to look like code 0 too. Waiting for PingBack alone is therefore slightly weaker than it seems. The recorder listens for PingBack and network_error, so once the ping has arrived, while the peer is still open, I also want exactly one notice recorded. That catches an error notice or an extra ping that has already come in by then. It cannot catch one that turns up later, and I accept that, because a fixed sleep would only make the test slow and fragile.

A socket failure does not say which layer lost its place, so I also want the same property pinned on the codec by itself. Two frames go into one MemoryStream: 4242 with error 5 and the filled struct, then code 0 with error 6 and no struct. The first ReadFrame has to give 4242 and 5 with something remaining in the body. Nobody reads that body. The second ReadFrame then has to give 0 and 6. The nonzero error matters here, since 0 and 0 could come from stray zero bytes, while 0 and 6 is much less likely to appear by accident.

I considered having that codec test look at the stream position after each frame instead. That would tie it to how ReadFrame pulls its bytes, whereas the code and error of the second frame are what any consumer depends on. I also leave the result at the end of the stream alone, because what ReadFrame does there is a separate question.

No existing check goes away. The round trip keeps its assertions, the PingBack payload must still be null, the client must still be connected afterwards, and network_error must still follow once the peer closes. Only test code is touched. I expect the client to pass, since it probably takes each frame whole before looking up its code, but that has to be confirmed by running the tests; a failure here would point to a real fault in the reading side.

@@ -23,6 +23,21 @@
 		}
 		public object[] getFieldList { get { if (fieldList == null) InitializeStruct(); return fieldList; } }
 		public IRemoteStruct CreateListValueST(int propIdx) { return propIdx == 8 ? new StChouren() : null; }
+
+		// An instance with every slot set, for tests that need a frame with a real body.
+		public static AllKinds Filled()
+		{
+			AllKinds a = new AllKinds();
+			object[] f = a.getFieldList;
+			f[0] = -7; f[1] = (short)300; f[2] = 1L << 40; f[3] = "名字 ok";
+			f[4] = new List<int> { 1, -2 }; f[5] = new List<short> { 3 }; f[6] = new List<string> { "a", "" };
+			((StRole)f[7]).roleid = 42;
+			((StRole)f[7]).headPicId = new List<StItem> { new StItem() };
+			StChouren c = new StChouren();
+			c.getFieldList[4] = "foe";
+			((List<StChouren>)f[8]).Add(c);
+			return a;
+		}
 	}
 
 	static void Start()
@@ -45,15 +60,7 @@
 	[Fact]
 	public void CodecRoundTripsEveryTagKind()
 	{
-		AllKinds a = new AllKinds();
-		object[] f = a.getFieldList;
-		f[0] = -7; f[1] = (short)300; f[2] = 1L << 40; f[3] = "名字 ok";
-		f[4] = new List<int> { 1, -2 }; f[5] = new List<short> { 3 }; f[6] = new List<string> { "a", "" };
-		((StRole)f[7]).roleid = 42;
-		((StRole)f[7]).headPicId = new List<StItem> { new StItem() };
-		StChouren c = new StChouren();
-		c.getFieldList[4] = "foe";
-		((List<StChouren>)f[8]).Add(c);
+		AllKinds a = AllKinds.Filled();
 
 		int msgId, err, state;
 		GBinaryReader body;
@@ -70,6 +77,24 @@
 		Assert.Equal(0, ((StRole)g[7]).headPicId[0].getFieldList[0]);
 		Assert.Equal("foe", ((List<StChouren>)g[8])[0].getFieldList[4]);
 		Assert.Equal(0, body.Remaining);
+	}
+
+	[Fact]
+	public void UnreadBodyDoesNotShiftTheNextFrame()
+	{
+		byte[] first = RemoteCodec.Encode(4242, 5, AllKinds.Filled(), 32), second = RemoteCodec.Encode(0, 6, null);
+		MemoryStream stream = new MemoryStream();
+		stream.Write(first, 0, first.Length);
+		stream.Write(second, 0, second.Length);
+		stream.Position = 0;
+
+		int msgId, err, state;
+		GBinaryReader body;
+		Assert.True(RemoteCodec.ReadFrame(stream, out msgId, out err, out state, out body));
+		Assert.Equal(new int[] { 4242, 5 }, new int[] { msgId, err });
+		Assert.True(body.Remaining > 0);
+		Assert.True(RemoteCodec.ReadFrame(stream, out msgId, out err, out state, out body));
+		Assert.Equal(new int[] { 0, 6 }, new int[] { msgId, err });
 	}
 
 	[Fact]
@@ -106,11 +131,13 @@
 			Recorder r = new Recorder(RemoteNotification.PingBack, "network_error");
 			Common.gServer.Connect("127.0.0.1", ((IPEndPoint)raw.LocalEndpoint).Port, false, AddressFamily.InterNetwork);
 			using (TcpClient peer = raw.AcceptTcpClient()) {
-				byte[] unknown = RemoteCodec.Encode(4242, 0, null), ping = RemoteCodec.Encode(0, 0, null);
+				// The unknown frame has a body, which must be skipped along with its code.
+				byte[] unknown = RemoteCodec.Encode(4242, 0, AllKinds.Filled()), ping = RemoteCodec.Encode(0, 0, null);
 				peer.GetStream().Write(unknown, 0, unknown.Length);
 				peer.GetStream().Write(ping, 0, ping.Length);
 				Assert.Null(((RemoteMessageVO)r.WaitFor(RemoteNotification.PingBack).Body).MsgData);
 				Assert.True(Common.gServer.isConnected);
+				Assert.Single(r.Got);
 			}
 			Assert.NotNull(r.WaitFor("network_error"));
 		} finally {
